A JobTypeQuery read from XML with no IncludeRetElement names has a null list, so callers cannot narrow its response, and a name added twice is written twice. Provide a public AddIncludeRetElement(name) on the class that works on any query, keeps each name once and reports whether it was added.

The only public route to the included names is the IncludeRetElementList property, which has a getter and hands back the field as it is. FromXml leaves null whatever the XML does not contain, so a query read from a node without any IncludeRetElement gives its caller a null list and no way to supply one. Separately, ToXml writes one element for each included name, so code that adds the same name from two places sends it twice.

I could make FromXml always build a list, or have the getter create one on demand, but either would change what existing readers of the property see, and a null there may be how some of them recognise that no names were given. Filtering repeats in ToXml would alter the output for lists people fill today. A separate method leaves both behaviours alone and only affects callers who choose it. It belongs on the class, because the backing field is private and has no setter. I am leaving the interface as it is, so code that holds only an IJobTypeQuery probably needs the concrete type to reach the method.

Take a query whose list is null. Today IncludeRetElementList.Add("Name") fails with a NullReferenceException; AddIncludeRetElement("Name") creates the list, stores the name and returns true. A second call with "Name" returns false and leaves one entry, whereas adding through the property presumably keeps both. The comparison is exact, so "name" after "Name" counts as a different entry, which suits XML names, where case matters.

MsgSetRequest creates its queries with new JobTypeQuery(true), and nothing changes for it. The method does not check names for validity, and it leaves alone any repeats already put in through the property. Tests should pin down the null-list case, the true and false results, the order of two distinct names, and that a repeated name yields a single IncludeRetElement in the written XML. The header comment should mention the new method, since it describes how the list is handled.

@@ -2,7 +2,8 @@
  * Holds a job type list query and converts it to and from XML. The query has an optional metaData
  * attribute, an ORListQuery choice and a list of IncludeRetElement names. FromXml reads what
  * exists and leaves the rest null. ToXml writes the attribute, then the ORListQuery content
- * straight into the parent, then one element for each included name.
+ * straight into the parent, then one element for each included name. AddIncludeRetElement adds
+ * a name only once and creates the list when it is null.
  */
 using System;
 using System.Xml;
@@ -44,6 +45,25 @@
 		[XmlElement("IncludeRetElement")]
 		public   IBSTRList IncludeRetElementList { get { return _includeRetElementList; } } 
 		
+		
+		/// <summary>
+		/// Adds a name to IncludeRetElementList, creating the list if the query has none.
+		/// Returns false if the name is already there.
+		/// </summary>
+		public bool AddIncludeRetElement(string name)
+		{
+			if (_includeRetElementList == null)
+			{
+				_includeRetElementList = new BSTRList(true);
+			}
+			foreach(String str in _includeRetElementList)
+			{
+				if (str == name)
+					return false;
+			}
+			_includeRetElementList.Add(name);
+			return true;
+		}
 		
 		internal void ToXml(XmlNode parent)
 		{
